The minimap's object markers have a fixed amount of room, decided once when the map is created: the objects present at that moment plus 118 spare. If a floor later has more characters and objects to show than that, updating the markers runs past the end of their vertex data and probably fails in the middle of play.

The minimap should show every marker it is asked to show, however many have appeared since the floor began. Floors that fit today must look exactly as they do now, with the same marker positions, colours, order and drawn count, and existing calls must keep working unchanged.

The object half of the minimap is sized exactly once. Create takes `118 + _objectManager.Count` as the number of quads, allocates four vertices for each, and prebuilds six indices for each. After that, UpdateObject only rewrites vertices. The comment above the allocation states the condition openly: UpdateObject must stay within that number. Nothing in UpdateObject checks it.

The condition is weaker than it looks, because the two sides are measured at different times. The object count is read when the map is created, while the quads are written from whatever is shown at each later update. Every shown character takes a quad, and so does every shown object, so the 118 spare quads have to cover all characters plus every object added since creation. Objects can probably be added during a floor, for example when something is dropped, so there is no firm guarantee that 118 is enough.

The failure happens in the `proc` lambda. It assigns the colours of four vertices starting at `vertIdx` and then writes four positions, with no comparison against the size of `_vertexObject`. If `Pos` and `Color` are plain arrays, which is probable from how they are indexed, the first quad beyond the capacity throws an index error. Even if the vertices had room, the index buffer would hold nothing for the extra quads, so they could not be drawn properly.

A concrete case makes it clear. Suppose the object count is 40 at creation. The present code allocates 158 quads, which is 632 vertices and 948 indices. If 160 markers are shown later, the first 158 fill vertices 0 to 631, and the next one tries to colour vertex 632 and the three after it. That is past the end, so the update never reaches the line that sets `_objectNum`.

The simplest answer would be a larger spare number. I don't want that, because it only moves the limit and makes every floor pay for the worst one. Clamping, where `proc` ignores markers once the buffer is full, avoids the failure but silently hides characters or items. A map that leaves out an enemy without saying so is arguably worse for the player than one that visibly breaks.

So I let the buffer grow. The remaining question is when. Growing from inside `proc`, halfway through the writing, would mean copying the vertices already written into a new `rVerticesP3C` and swapping the locals `vert` and `vc` that the lambda captures. That is easy to get wrong. I prefer to gather first and write afterwards, because then the exact number of quads is known before any vertex is touched.

UpdateObject therefore keeps its decisions about what is shown, and `proc` keeps its signature, so the calls to it need no alteration. All it does now is append the tile and the colour to two lists, `_shownPos` and `_shownColor`, which are cleared at the start of each update. I keep the lists as fields so that a frequently called update reuses their storage. Two parallel lists are slightly plainer than a small pair type, and they are always filled together in one place.

The writing moves to `WriteObjectQuads`, which runs once the gathering is over. It compares the number of gathered entries with `_objectCapacity`, enlarges the buffer when there are more, and then writes the same four corners per tile: 6 units per tile, depth -150, in the same corner order. It walks the lists in the order they were filled, so markers are written in the order in which `proc` received them. That matters because all markers share one depth, and when two of them sit on the same tile the drawing order probably decides which colour is on top.

Allocation moves into `CreateObjectBuffer`, used both by Create and by the growth path. The index count has to follow the vertex count, and keeping both in one method means they cannot drift apart. It disposes the previous vertices and buffer before building new ones, since otherwise every growth would leave a buffer behind. On the first call both fields are null and the conditional calls do nothing. Create passes the object count plus `ObjectSpareNum`, still 118, so the initial size is exactly what it is now.

When growth happens I ask for the number needed plus the same spare. In the example above, 160 markers give 278 quads, so 1112 vertices and 1668 indices. All 160 are written, `_objectNum` becomes 160 and Render's multiplication by six gives 960 indices. The next 118 additional markers then fit without another allocation, so a floor that creeps upwards one item at a time does not rebuild the buffer at each update.

For an ordinary floor nothing observable moves. With three markers shown, the present code ends at `vertIdx` 12, stores 3 and binds 12 vertices. The new code gathers three entries, finds them within capacity, writes the same 12 vertices, stores 3 and binds 12. While the player is blind, nothing is gathered, so the count is 0 and the bind call receives 0 vertices, just as it does today.

There are a few boundaries to get right. The comparison must be strict, so a full buffer, say 158 markers in 158 quads, is used as it stands, and only the 159th causes growth. The locals for positions and colours must be fetched after the possible reallocation, or they would refer to disposed vertices. The indices are `ushort`, which limits a buffer to 16384 quads; that holds for the present code as well, and a floor is very unlikely to show that many markers, so I leave it alone.

Dispose sets the vertices and the buffer to null, so I reset the capacity to 0 there too, and empty the lists. The map data calls Create right after constructing the renderer, then UpdateMap, UpdateObject and Render, and none of those signatures alter. I am assuming that updating and drawing happen on the same thread, which still has to be checked, because replacing a buffer while it is being drawn would not be safe. The header comment and the summary of UpdateObject need a sentence about the growth, and the comment demanding a fixed limit has to go.

A test should pin the boundary: create with a known object count, show exactly as many markers as fit and confirm that the buffer is kept, then show one more and confirm that every marker has its four vertices and its colour. A second update with few markers after a growth should store the small count again. It is also worth checking that a blind player yields a count of zero and that the order of the written quads matches the order in which they were gathered.

@@ -2,12 +2,14 @@
  * Draws the dungeon minimap from two vertex-coloured triangle buffers: one quad per land or water
  * tile, and one quad per shown character or object. Create must run first to allocate both buffers
  * and write their fixed positions and indices. UpdateMap then recolours the tiles and recentres
- * the view, and UpdateObject rewrites the object quads and their count. Render shifts the shader
- * by that centre and draws both buffers.
+ * the view, and UpdateObject rewrites the object quads and their count, replacing the object buffer
+ * with a larger one when more quads are shown than it can hold. Render shifts the shader by that
+ * centre and draws both buffers.
  */
 using Alvanix.rLib;
 using JaldaVel.Data;
 using System;
+using System.Collections.Generic;
 
 namespace JaldaVel {
 	public class DungeonMapRenderer : IDungeonRenderer {
@@ -25,6 +27,23 @@
 
 		rVerticesP3C _vertexMap = null;
 		rVerticesP3C _vertexObject = null;
+
+		/// <summary>
+		/// Quads kept free for characters and for objects that appear later, each time the object
+		/// buffer is allocated.
+		/// </summary>
+		const int ObjectSpareNum = 118;
+		/// <summary>
+		/// Quads the object buffer can hold now; its vertices and indices are both sized from it.
+		/// </summary>
+		int _objectCapacity = 0;
+
+		/// <summary>
+		/// Tile and colour of each quad to show, gathered by UpdateObject before any vertex is
+		/// written. The same index in both lists belongs to the same quad.
+		/// </summary>
+		readonly List<TilePos> _shownPos = new List<TilePos>();
+		readonly List<rVector4> _shownColor = new List<rVector4>();
 
 		/// <summary>
 		/// Centre of the shown tiles in map units (tile index times 6), set by UpdateMap and read
@@ -110,26 +129,36 @@
 			_vbMap.Bind(_vertexMap, indices);
 
 			// オブジェクト
-			{
-				// Indices are prebuilt for a fixed number of quads, the object count plus 118, so
-				// UpdateObject only rewrites vertices and must stay within that number.
-				var objNum = 118 + _objectManager.Count;
-				_vertexObject = new rVerticesP3C();
-				_vertexObject.Create(objNum * 4);
-				_vbObject = new rVerticesBuffer<rVerticesP3C>();
-				indices = new ushort[objNum * 6];
-				iidx = 0;
-				for (int i = 0; i < objNum; ++i) {
-					indices[iidx++] = (ushort)(i * 4 + 1);
-					indices[iidx++] = (ushort)(i * 4 + 0);
-					indices[iidx++] = (ushort)(i * 4 + 2);
-					indices[iidx++] = (ushort)(i * 4 + 1);
-					indices[iidx++] = (ushort)(i * 4 + 2);
-					indices[iidx++] = (ushort)(i * 4 + 3);
-				}
-				_vbObject.Create(_vertexObject, indices.Length);
-				_vbObject.BindIndex(indices);
-			}
+			CreateObjectBuffer(_objectManager.Count + ObjectSpareNum);
+		}
+
+		/// <summary>
+		/// Allocates the object vertices and buffer for the given number of quads, releasing the
+		/// previous ones if there are any. Indices are prebuilt for every quad, so only vertices
+		/// are rewritten until more quads than this are needed.
+		/// </summary>
+		void CreateObjectBuffer(int capacity) {
+			_vertexObject?.Dispose();
+			_vbObject?.Dispose();
+
+			_vertexObject = new rVerticesP3C();
+			_vertexObject.Create(capacity * 4);
+			_vbObject = new rVerticesBuffer<rVerticesP3C>();
+
+			var indices = new ushort[capacity * 6];
+			var iidx = 0;
+			for (int i = 0; i < capacity; ++i) {
+				indices[iidx++] = (ushort)(i * 4 + 1);
+				indices[iidx++] = (ushort)(i * 4 + 0);
+				indices[iidx++] = (ushort)(i * 4 + 2);
+				indices[iidx++] = (ushort)(i * 4 + 1);
+				indices[iidx++] = (ushort)(i * 4 + 2);
+				indices[iidx++] = (ushort)(i * 4 + 3);
+			}
+			_vbObject.Create(_vertexObject, indices.Length);
+			_vbObject.BindIndex(indices);
+
+			_objectCapacity = capacity;
 		}
 
 		/// <summary>
@@ -151,6 +180,10 @@
 
 			_vertexObject = null;
 			_vbObject = null;
+
+			_objectCapacity = 0;
+			_shownPos.Clear();
+			_shownColor.Clear();
 		}
 
 		/// <summary>
@@ -238,7 +271,8 @@
 
 		/// <summary>
 		/// Rewrites the quads from index 0 on each call; while the player is blind none are written
-		/// and the count becomes zero.
+		/// and the count becomes zero. The quads are gathered first and written afterwards, so the
+		/// buffer can grow when they do not fit.
 		/// </summary>
 		public void UpdateObject() {
 			var isGraspMap = _map.IsGraspMap;
@@ -249,19 +283,13 @@
 			
 			var color = _vertexMap.Color;
 
-			var vertIdx = 0;
-			int wd = 6;
-			int ht = 6;
-			var vert = _vertexObject.Pos;
-			var vc = _vertexObject.Color;
-
-			vertIdx = 0;
+			// Only gather here: the number of quads must be known before the vertices are touched,
+			// because the buffer may have to be replaced first.
+			_shownPos.Clear();
+			_shownColor.Clear();
 			Action<TilePos, rVector4> proc = (pos, c) => {
-				vc[vertIdx] = vc[vertIdx + 1] = vc[vertIdx + 2] = vc[vertIdx + 3] = c;
-				vert[vertIdx  ] = new rVector3(  wd * pos.x     , ht * pos.y     , -150.0f); vertIdx++;
-				vert[vertIdx  ] = new rVector3(  wd * pos.x     , ht * (pos.y + 1), -150.0f); vertIdx++;
-				vert[vertIdx  ] = new rVector3(  wd *(pos.x + 1), ht * pos.y     , -150.0f); vertIdx++;
-				vert[vertIdx++] = new rVector3(  wd *(pos.x + 1), ht *(pos.y + 1), -150.0f);
+				_shownPos.Add(pos);
+				_shownColor.Add(c);
 			};
 
 			if (false == _player.Status.IsBlind) {
@@ -319,8 +347,39 @@
 				}
 			}
 
-			// E.g. 12 vertices written give 3 quads, so Render draws 18 indices.
-			_objectNum = vertIdx / 4;
+			WriteObjectQuads();
+		}
+
+		/// <summary>
+		/// Writes the gathered quads in the order they were gathered, enlarging the object buffer
+		/// beforehand if it holds fewer quads than that.
+		/// </summary>
+		void WriteObjectQuads() {
+			var num = _shownPos.Count;
+			if (_objectCapacity < num) {
+				// The spare is added again so that a few more objects do not replace the buffer
+				// on every update.
+				CreateObjectBuffer(num + ObjectSpareNum);
+			}
+
+			int wd = 6;
+			int ht = 6;
+			// Taken only now, since the vertices may just have been replaced.
+			var vert = _vertexObject.Pos;
+			var vc = _vertexObject.Color;
+
+			var vertIdx = 0;
+			for (int i = 0; i < num; ++i) {
+				var pos = _shownPos[i];
+				vc[vertIdx] = vc[vertIdx + 1] = vc[vertIdx + 2] = vc[vertIdx + 3] = _shownColor[i];
+				vert[vertIdx++] = new rVector3(wd * pos.x      , ht * pos.y      , -150.0f);
+				vert[vertIdx++] = new rVector3(wd * pos.x      , ht * (pos.y + 1), -150.0f);
+				vert[vertIdx++] = new rVector3(wd * (pos.x + 1), ht * pos.y      , -150.0f);
+				vert[vertIdx++] = new rVector3(wd * (pos.x + 1), ht * (pos.y + 1), -150.0f);
+			}
+
+			// E.g. 3 quads are 12 vertices, and Render draws 18 indices.
+			_objectNum = num;
 			_vbObject.Bind(_vertexObject, 0, 0, vertIdx);
 		}
 
